The annotation settings can only be loaded wholesale: converting a flat list of settings back into the six annotation lists always throws away whatever the configuration already holds. There is no way to add the annotations of one saved configuration to another one, for example to combine a set of single-line labels with a separately prepared set of corner-point labels. Loading from a flat list should optionally add to the existing lists instead of replacing them. There should also be a simple way to merge another configuration into this one. Existing callers must keep today's replace behaviour.

Today `FromMoveBaseList` starts by assigning a fresh empty list to each of the six fields: `单行注记`, `多行注记`, `沿线注记`, `拐点注记`, `分子分母` and `分子分母面积`. Only then does it sort the incoming items by runtime type. The comment above those assignments says so: the existing lists are replaced, not merged. That is what the settings form wants when it rebuilds a configuration from the editor's item list. But it makes combining two configurations impossible without rebuilding one big flat list by hand. Even then, items that are already in the object are lost unless the caller remembers to flatten them first.

The wanted behaviour is a choice between replacing and appending. The current one-argument `FromMoveBaseList` is what the form calls on a freshly constructed `ZJConf`. I keep it with exactly its present meaning and make it a thin wrapper around a new overload that takes a `bool 追加`. With `追加` false the overload does exactly what the method does now. With `追加` true it keeps each existing list and adds the sorted items after the entries already there.

One case needs care. On a freshly constructed `ZJConf`, the six fields are probably null, because the form creates one with `new ZJConf()` and immediately fills it through `FromMoveBaseList`. Appending to a null list would throw. So in append mode each field is still created when it is null, and only non-null lists are kept. Each assignment becomes `if (!追加 || field == null) field = new ...`. That covers both modes with one line per kind. It also means that after either call all six lists are non-null, which is what `ToMoveBaseList` requires.

I considered adding a stored field that records the incoming order, or merging lists directly inside a new method. I rejected both. A new public field would become part of what `XmlSerializer` writes when the form saves a configuration to a file, and that would change the saved format. Copying list by list in a separate merge method would duplicate the type dispatch that `FromMoveBaseList` already does. Methods and overloads are ignored by the serializer, so an overload plus a small helper leaves saved files exactly as they are.

The helper, `AppendFrom(ZJConf other)`, simply calls `FromMoveBaseList(other.ToMoveBaseList(), true)`. It inherits the precondition of `ToMoveBaseList`: all six of `other`'s lists must be non-null, or its foreach loops throw. I say that in a comment rather than quietly changing `ToMoveBaseList`. `ToMoveBaseList` builds a new flat list before anything is appended, so `AppendFrom(this)` is safe: it doubles each list once and does not loop forever.

Everything else in the loop stays. The checks are still separate `if`s, so an item matching several types still lands in every matching list. Null items and items of unknown type are still dropped, and a null `dats` still throws in the foreach. I rewrite the comment above the list setup so it describes both modes, and I extend the header comment at the top of the file, which currently describes `FromMoveBaseList` only as rebuilding the lists.

An example: a configuration holds `单行注记` = [A] and `多行注记` = [B], and the other four lists are empty. It receives the flat list [C], where C is a `Move1Config`. Under the present code, and under the new one-argument call or the overload with `追加` false, the result is `单行注记` = [C] and all other lists empty, so A and B are gone. With `追加` true the result is `单行注记` = [A, C], `多行注记` = [B], and the rest stay empty. A second example: on a new `ZJConf` with all fields null, appending [C] gives `单行注记` = [C] and five empty non-null lists, the same as replace mode.

A test should pin down four things. The one-argument call still discards old entries. Append mode preserves old entries and puts new ones after them within each kind. Append mode on a fresh object yields six non-null lists. `AppendFrom` of a configuration into itself leaves each list at twice its previous length, in the original order repeated. Nothing the form calls changes signature or meaning, so the form's calls to `ToMoveBaseList`, `FromMoveBaseList` and the file save keep working as they do now.

@@ -2,6 +2,8 @@
  * Keeps annotation settings in six lists, one per annotation kind, and converts them to and from
  * one flat list of the shared MoveBase type. ToMoveBaseList flattens the lists, and
  * FromMoveBaseList rebuilds them from a flat list by checking each item's runtime type.
+ * FromMoveBaseList can also append to the existing lists instead of replacing them, and
+ * AppendFrom uses that to add every annotation setting of another ZJConf to this one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,14 +49,22 @@
         /// </summary>
         public void FromMoveBaseList(List<ZDTConfig.MoveBase> dats)
         {
-            // The existing lists are replaced, not merged. A null item, or one matching none of
-            // the six types, is dropped.
-            单行注记 = new List<ZDTConfig.Move1Config>(); 
-            多行注记 = new List<ZDTConfig.MoveMuilConfig>();
-            沿线注记 = new List<ZDTConfig.MoveDisConfig>();
-            拐点注记 = new List<ZDTConfig.MoveJZDConfig>();
-            分子分母 = new List<ZDTConfig.MoveZJ2Config>();
-            分子分母面积 = new List<ZDTConfig.MoveZJ3Config>();
+            FromMoveBaseList(dats, false);
+        }
+        /// <summary>
+        /// 从界面配置转到注记配置，追加为 true 时保留原有注记，只把新项加到各列表末尾
+        /// </summary>
+        public void FromMoveBaseList(List<ZDTConfig.MoveBase> dats, bool 追加)
+        {
+            // Without 追加 the existing lists are replaced, not merged. With 追加 they are kept
+            // and the new items go after the old ones; a list that is still null is created.
+            // A null item, or one matching none of the six types, is dropped.
+            if (!追加 || 单行注记 == null) 单行注记 = new List<ZDTConfig.Move1Config>();
+            if (!追加 || 多行注记 == null) 多行注记 = new List<ZDTConfig.MoveMuilConfig>();
+            if (!追加 || 沿线注记 == null) 沿线注记 = new List<ZDTConfig.MoveDisConfig>();
+            if (!追加 || 拐点注记 == null) 拐点注记 = new List<ZDTConfig.MoveJZDConfig>();
+            if (!追加 || 分子分母 == null) 分子分母 = new List<ZDTConfig.MoveZJ2Config>();
+            if (!追加 || 分子分母面积 == null) 分子分母面积 = new List<ZDTConfig.MoveZJ3Config>();
             foreach (ZDTConfig.MoveBase a in dats)
             {
                 // These checks are separate, not else-if, so an item that passes several tests is
@@ -67,5 +77,14 @@
                 if (a is ZDTConfig.MoveZJ3Config) 分子分母面积.Add(a as ZDTConfig.MoveZJ3Config); 
             }
         }
+        /// <summary>
+        /// 把另一份注记配置的全部注记追加到本配置
+        /// </summary>
+        public void AppendFrom(ZJConf other)
+        {
+            // other.ToMoveBaseList needs all six of its lists to be non-null. The flat copy is
+            // taken first, so appending a configuration to itself doubles each list once.
+            FromMoveBaseList(other.ToMoveBaseList(), true);
+        }
     }
 }
